The still frames and standard clip length estimates each spell out the same sum for the folders below the camera folder. A change to that layout has to be made twice, and a missed one skews one format's limit. State the sum once, with every estimate unchanged.

Both format cases add the same things to `len`: a separator after the stream part, the recording id folder with its separator, the frames folder with its separator, and one more character if `partialCameraPath` does not already end in a backslash. Only two inputs differ. Still frames counts the longest stream name as a folder, while the standard clip case counts no name there because the name is already inside the file name length. The result is subtracted from `MAX_EXPORT_PATH_LENGHT` to give the room left for export path and name, and the export process asks for that budget, so a drift between the copies would show up as a wrong limit for one format.

I want one private method that takes the camera path and the width of the stream folder and returns everything between the camera folder and the file name. The trailing separator check belongs in it too, since it is duplicated along with the sum. I leave the file name length out, because each case works it out in its own way and adding it at the call keeps that difference plain. Merging the two cases themselves would be worse: it would need format checks inside a shared body just to pick the file name estimate.

Take a camera path of 17 characters with no trailing backslash, a longest stream name of 10 and a file name of 30. Today still frames adds 10+1+19+1+4+1 = 36, then 30, then 1, which gives 84. With the shared method the folders come to 37 and the total is again 84. For a standard clip with a 20-character camera path and a 54-character file name, today's sum is 20+26+54+1 = 101, and the new one is 20+27+54 = 101. The standard case passes 0 as the width, so its lone separator survives.

The worked example in the still frames comment has to start counting the separator after the camera folder, because that is now part of the same sum. With no streams the width is 0 and the separator is still counted, as it is now. A test should pin the budget for both formats with a known device name and stream name, and check that a longer stream name lowers it by exactly the added characters.

@@ -113,6 +113,16 @@
 			return MAX_EXPORT_PATH_LENGHT - CalculateAdditionalPathLength(formatType, device, recordedStreams);
 		}
 
+		// Length of the folders between the camera folder and the file name, separators included.
+		private static int CalculateRecordingFoldersLength(string cameraPath, int streamFolderLength)
+		{
+			int len = streamFolderLength + 1 //RecordedStream Name + "\" char separator
+				+ STILL_FRAMES_RECID_FOLDER_LENGTH + 1 //RecId folder name + "\" char separator
+				+ STILL_FRAMES_FRAMES_FOLDER_LENGTH + 1;  //Frames folder name + "\" char separator
+
+			return cameraPath.EndsWith(@"\") ? len : len + 1; //for char "\" that separate folders
+		}
+
 		private static int CalculateAdditionalPathLength(FormatsType formatType, IDevice device, IEnumerable<IRecordedStream> recordedStreams)
 		{
 			// Empty path and name make Path.Combine keep only the relative part, for example
@@ -145,15 +155,9 @@
 						{
 						}
 
-						// For a 10-character stream name this adds 10+1+19+1+4+1 = 36 plus the
+						// For a 10-character stream name this adds 1+10+1+19+1+4+1 = 37 plus the
 						// expanded file name length.
-						len += maxRecordedStreamNameLen + 1 //RecordedStream Name + "\" char separator
-							+ STILL_FRAMES_RECID_FOLDER_LENGTH + 1 //RecId folder name + "\" char separator
-							+ STILL_FRAMES_FRAMES_FOLDER_LENGTH + 1  //Frames folder name + "\" char separator
-							+ (int)datetimedef;
-
-						if (!partialCameraPath.EndsWith(@"\"))
-							len += 1; //for char "\" that separate folders
+						len += CalculateRecordingFoldersLength(partialCameraPath, maxRecordedStreamNameLen) + (int)datetimedef;
 						
 						break;
 					}
@@ -198,12 +202,7 @@
 
 						// The stream name is already counted inside the file name length, so only
 						// one separator is added for it here.
-						len += 1 //"\" char separator
-							+ STILL_FRAMES_RECID_FOLDER_LENGTH + 1 //RecId folder name + "\" char separator
-							+ STILL_FRAMES_FRAMES_FOLDER_LENGTH + 1  //Frames folder name + "\" char separator
-							+ (int)datetimedef;
-						if (!partialCameraPath.EndsWith(@"\"))
-							len += 1; //for char "\" that separate folders
+						len += CalculateRecordingFoldersLength(partialCameraPath, 0) + (int)datetimedef;
 						break;
 					}
 			}
